The column test for the template editor only partly checks that column order is kept. The reorder is compared in the grid that has just been changed, and nothing shows that it survives closing the editor. A pasted view is checked only for having five rows, so a paste in the wrong order would pass. Order is the point of the reorder arrow, so it needs pinning down. The test should confirm that the order and the project's derived column return when the editor is reopened, that pasting keeps the order, and that deleting the copy leaves the source view intact.

The test already states the column order exactly in three places: after the add, insert and delete steps, after the move, and after the drop on the header. All three read the binding source of the same open grid. That proves the grid shows the order, but not that anything outside the grid remembers it. A user who rearranges columns cares mostly about what is there the next time the tool is opened.

The derived column is in a slightly better position. After `editor.Save()` the test reads it from `udb.Entity.USRCOL` and checks `COL_Modified`, so the stored row is covered. What is not covered is the way back: whether a newly opened editor shows that row on the Project tab, and whether opening it leaves the single stored derivative alone.

The paste check is the loosest. It asks for five rows and nothing more. Suppose the paste yields "FILE_PHOTO", "OBS_Distance", "OBJ_Key", "OBJ_Length", "". The present line compares 5 with 5 and passes. With the order compared, the expected first entry is "" and the actual one is "FILE_PHOTO", so the check fails at index 0. The correct result, "", "OBJ_Length", "OBJ_Key", "OBS_Distance", "FILE_PHOTO", passes both.

The same reasoning applies to the reorder itself. If the move changes only the bound list and never reaches storage, the grid still shows "OBJ_Length" before "OBJ_Key" and the present checks are content. A reopened editor would then give "", "OBJ_Key", "OBJ_Length", "OBS_Distance", "FILE_PHOTO", and a comparison with the reordered names fails at index 1. Only a second opening can tell these two cases apart through the editor alone.

I could query the system database for the order instead of reopening. That needs the name of whatever column holds the position, and it would tie the test to how the order is stored. Reopening asks the question the way a user does and needs only calls the test already makes. It also exercises the loading path, which a direct query would skip.

A separate test for the reopening looks tidier, but I decide against it. This test ends by deleting the "Survey" template from the environment's system database, and another test needing that template could depend on which one runs first. Extending the existing sequence avoids that. The natural moment is right after the derivative is saved and read back, because both the reorder and the derivative should be at rest by then.

Opening the document and picking the template now happen twice, so they become small helpers: `OpenDocument` runs the tool and returns the single document, and `ShowFirstView` sets the navigator source and selects the first program view. The editor, combo box, grid and binding source all have to be fetched again after reopening, since the old ones belong to the closed document. The existing local variables are reassigned, so the later steps work on the live editor, and the `doc.Close()` in the finally block reaches the new document.

The tab needs some care. The rows are `SYSCOL` on the first tab and `USRCOL` on the Project tab, and the test leaves the Project tab selected before it closes. I do not know whether the editor remembers its last tab, so `ShowFirstView` selects index 0 explicitly. Without that, the cast to `SYSCOL` could fail for a reason unrelated to column order. On the first opening the assignment most likely changes nothing.

After the reopened order is checked, the test goes to the Project tab again and expects exactly one "OBJ_Length" row there with `COL_Modified` true. It then expects one such row in the user database, so a second derivative written during opening would be caught. Ending on the Project tab also means the new program view is created from the same tab as today, which keeps the following steps in the situation they were written for.

Comparing names now happens in several more places, so the repeated projection becomes `BoundColumns`, which keeps the existing rule that a null bound column reads as "". The reordered sequence gets one local array, `reordered`, used after the move, after the header drop, after reopening, after pasting and after the view is deleted. No present check becomes weaker: equality with that five-entry array includes the count of five that the paste step asserts now.

Deleting the copied view gets a follow-up as well. Today the test only sees that one entry remains in the combo box. I select that entry and compare its columns with the same array, so a delete that removes the source view's columns, or leaves the wrong view behind, no longer goes unnoticed. If the first view came back with four columns, the present count of one view would still pass and the new comparison would not. Setting the index explicitly also avoids relying on what the combo box selects after a deletion.

Two assumptions still have to be checked by running the test. Closing the document right after `Save` should raise no question about unsaved changes; the prepared message box answers come later, so an unexpected prompt there would have no answer waiting. Paste is probably meant to keep the source order, since a copied view with shuffled columns would be of little use. If either turns out to be false, the test has found behaviour worth a decision, and the comparison should not simply be relaxed. The opening comment also needs to mention the reopening, because it lists what the test does in sequence.

@@ -2,8 +2,9 @@
  * Drives the template editor in the shared main window, through its public methods and, via
  * SettingsSession's Field and Call, through its private controls and handlers. One test opens the
  * tool twice and expects a single document. The other makes a SQL CE project database in a temp
- * folder and sets it as the environment's user database. It then edits, reorders, derives and
- * copies the columns of the "Survey" system template, and deletes a program view and the template.
+ * folder and sets it as the environment's user database. It then edits, reorders and derives the
+ * columns of the "Survey" system template, closes and reopens the editor to see that they were
+ * kept, copies them to a new program view, and deletes that view and the template.
  * Both close the documents they open, and the second clears the user database, since StartSession
  * keeps one main window for all tests.
  */
@@ -66,18 +67,13 @@
             udb.Commit();
             // Set before the editor is opened below; the finally block resets it to null.
             WApp.Environment.UserDatabase = udb;
-            main.RunFunction_TemplateEditor();
-            Pump();
-            Document doc = main.MdiChildren.OfType<Document>().Single();
+            Document doc = OpenDocument(main);
             try
             {
-                var editor = (TemplateContentEditor)doc.DocumentEditor;
                 // the template picked in the navigator tree, then the program view
                 SYSTPL tpl = sys.SYSTPLS("", "", 0, 0).First(t => t.TPL_Key == "Survey");
-                editor.NavigatorSource = new List<NavigatorObjects> { new NavigatorObjects(tpl.TPL_PK) };
+                TemplateContentEditor editor = ShowFirstView(doc, tpl);
                 ComboBox views = Field<ComboBox>(editor, "comboProgramView");
-                views.SelectedIndex = 0;
-                Pump();
                 BaseGridEditor grid = Field<BaseGridEditor>(editor, "columnGridEditor");
                 BindingSource rows = grid.Binding;
                 // From four rows, one added, one inserted at position 0 and the last one deleted
@@ -89,20 +85,21 @@
                 editor.InsertColumn();
                 rows.Position = rows.Count - 1;
                 editor.DeleteColumn();
-                Assert.Equal(new[] { "", "OBJ_Key", "OBJ_Length", "OBS_Distance", "FILE_PHOTO" }, rows.Cast<SYSCOL>().Select(c => c.COL_Bound_Column ?? ""));
+                Assert.Equal(new[] { "", "OBJ_Key", "OBJ_Length", "OBS_Distance", "FILE_PHOTO" }, BoundColumns(rows));
                 // The same five columns are counted in the system database by the template's key,
                 // so the edits were stored and not only bound.
                 Assert.Equal(5, sys.SYSCOLS("COL_Template_FK = '" + tpl.TPL_PK + "'", "", 0, 0).Length);
                 // the reorder arrow moves the first named column one down
                 rows.Position = 1;
                 Call(grid, "Move", 2);
-                Assert.Equal(new[] { "", "OBJ_Length", "OBJ_Key", "OBS_Distance", "FILE_PHOTO" }, rows.Cast<SYSCOL>().Select(c => c.COL_Bound_Column ?? ""));
+                string[] reordered = { "", "OBJ_Length", "OBJ_Key", "OBS_Distance", "FILE_PHOTO" };
+                Assert.Equal(reordered, BoundColumns(rows));
                 // a row dropped on the header, where no row is, stays where it was
                 System.Drawing.Point header = grid.Grid.PointToScreen(new System.Drawing.Point(5, 5));
                 // DragEventArgs carries screen coordinates, hence PointToScreen; rows[2] is the
                 // dragged item.
                 Call(editor, "columnGridEditor_DragDrop", grid, new DragEventArgs(new DataObject(rows[2]), 0, header.X, header.Y, DragDropEffects.Move, DragDropEffects.Move));
-                Assert.Equal(new[] { "", "OBJ_Length", "OBJ_Key", "OBS_Distance", "FILE_PHOTO" }, rows.Cast<SYSCOL>().Select(c => c.COL_Bound_Column ?? ""));
+                Assert.Equal(reordered, BoundColumns(rows));
                 // the Project tab: the Length column becomes a derivative of the project, kept by Save
                 Field<TabControl>(editor, "tabColumns").SelectedIndex = 1;
                 Pump();
@@ -115,6 +112,21 @@
                 // stored twice or not at all.
                 USRCOL derived = udb.Entity.USRCOL.ToList().Single(c => c.COL_Bound_Column == "OBJ_Length");
                 Assert.True(derived.COL_Modified);
+                // closed and opened again, the editor shows the columns in the order they were left in
+                doc.Close();
+                Pump();
+                doc = OpenDocument(main);
+                // The old controls went with the closed document.
+                editor = ShowFirstView(doc, tpl);
+                views = Field<ComboBox>(editor, "comboProgramView");
+                grid = Field<BaseGridEditor>(editor, "columnGridEditor");
+                rows = grid.Binding;
+                Assert.Equal(reordered, BoundColumns(rows));
+                // the derivative is back on the Project tab, and opening did not store a second one
+                Field<TabControl>(editor, "tabColumns").SelectedIndex = 1;
+                Pump();
+                Assert.True(rows.Cast<USRCOL>().Single(c => c.COL_Bound_Column == "OBJ_Length").COL_Modified);
+                Assert.Single(udb.Entity.USRCOL.ToList(), c => c.COL_Bound_Column == "OBJ_Length");
                 // a new program view (its properties answered OK) joins the list, and is deleted again
                 Answer<ProgramViewProperties>(f => f.DialogResult = DialogResult.OK);
                 Call(editor, "contextMenuNew_Click", null, EventArgs.Empty);
@@ -129,11 +141,15 @@
                 Call(editor, "contextMenuCopy_Click", null, EventArgs.Empty);
                 views.SelectedIndex = fresh;
                 Call(editor, "contextMenuPaste_Click", null, EventArgs.Empty);
-                // The pasted columns give the new view the copied view's five rows.
-                Assert.Equal(5, rows.Count);
+                // The pasted columns give the new view the copied view's five rows, in its order.
+                Assert.Equal(reordered, BoundColumns(rows));
                 Call(editor, "contextMenuDelete_Click", null, EventArgs.Empty);
                 // The selected new view is deleted, leaving only the first.
                 Assert.Equal(1, views.Items.Count);
+                // The view copied from keeps its own columns when the copy goes.
+                views.SelectedIndex = 0;
+                Pump();
+                Assert.Equal(reordered, BoundColumns(rows));
                 // the template itself deleted, its columns with it
                 editor.Delete();
                 Assert.DoesNotContain(sys.SYSTPLS("", "", 0, 0), t => t.TPL_PK == tpl.TPL_PK);
@@ -146,5 +162,31 @@
                 WApp.Environment.UserDatabase = null;
             }
         }
+
+        /// <summary>Runs the tool and returns the one document it leaves in the main window.</summary>
+        private static Document OpenDocument(MainForm main)
+        {
+            main.RunFunction_TemplateEditor();
+            Pump();
+            return main.MdiChildren.OfType<Document>().Single();
+        }
+
+        /// <summary>Picks the template and shows the system columns of its first program view.</summary>
+        private static TemplateContentEditor ShowFirstView(Document doc, SYSTPL tpl)
+        {
+            var editor = (TemplateContentEditor)doc.DocumentEditor;
+            editor.NavigatorSource = new List<NavigatorObjects> { new NavigatorObjects(tpl.TPL_PK) };
+            // The rows are SYSCOL only on the first tab.
+            Field<TabControl>(editor, "tabColumns").SelectedIndex = 0;
+            Field<ComboBox>(editor, "comboProgramView").SelectedIndex = 0;
+            Pump();
+            return editor;
+        }
+
+        /// <summary>The bound columns of the system rows in grid order, "" for a row that has none.</summary>
+        private static string[] BoundColumns(BindingSource rows)
+        {
+            return rows.Cast<SYSCOL>().Select(c => c.COL_Bound_Column ?? "").ToArray();
+        }
     }
 }
